The queued tab of the route screen shows a driver's queued visits and jobs in whatever order the work items arrive, which says nothing about the order in which the driver lined them up. We want that list to follow the moment each item was queued, earliest first, with equal moments settled by position. When a trip is among the work items, its queued items should stay next to each other, at the place of the one queued first. Which items appear in each list, and the order of the pending and callout lists, must stay as they are.

Filter hands back three lists, and each is treated differently on the way out. Pending goes through OrderPendingItems, callouts are sorted by Position, and queued is passed to SetQueued exactly as it was filled. The comment above the return says so outright: queued items keep input order. That is the gap. The queue is the one list whose order the driver has decided, and it is the one list where no order is applied.

The information needed is already on the items. A route item carries QueuedByDriverTimestamp, which holds the moment of queuing. It cannot be reached from the queued list as it stands, though, because the list is declared as List<IWorkItemEntity> and the timestamp belongs to the route item interface. I could cast inside the sort, but everything that ends up in this list is a route item anyway, so I prefer to declare it as List<IRouteItemEntity> and let the compiler hold that fact. The three private methods that pass the list along need the same parameter type, and nothing in how they fill it has to change.

The main key is the timestamp, ascending, so the item queued first stands first. Two items can share a timestamp, for instance if several are queued in a single action, so I use Position as the second key. That matches how callouts are sorted already. If both are equal, LINQ's ordering is stable and the items keep input order, so the result is always determined by the input.

Trips need one more rule. The code already treats a trip as special, since the presence of a trip group is what switches on the regrouping of pending. A trip is probably worked as a unit, so a queue sorted purely by time could scatter its stops among unrelated visits. I therefore keep the queued items of one trip together and put that block where its earliest queued item falls. Items of other kinds of group, and items with no group, take their own place by time.

I considered sending the queued list through Order, which pending uses. It does not fit. Its local function GetWorkItemId keys a route item by RouteGroupId, so all ungrouped items would share the null key and be pulled into one block, and nothing there looks at queue time. Teaching it a second mode would make both orders harder to read. A separate OrderQueuedItems, with its own key, keeps pending out of it.

The key inside OrderQueuedItems is a tuple. A trip item gets true plus its RouteGroupId, and any other item gets false plus its index in the sorted sequence. The index makes every non-trip key unique, and the flag stops an index from colliding with a trip id that happens to be the same number. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the source order within each group, so after sorting by time no second sort is needed to place the blocks.

Take trip group 7 present among the work items, with members A queued at 09:00 and C queued at 09:10, and an ungrouped visit B queued at 09:05, arriving as C, B, A. Under the present lines SetQueued receives C, B, A. Under the new ones the time sort gives A, B, C, the keys are (true, 7), (false, 1) and (true, 7), and the list comes out as A, C, B. The trip stays whole and starts where A was queued.

Now take the same three items where group 7 is not a trip. Today the list is still C, B, A. With the new ordering no item matches a trip id, so the keys are (false, 0), (false, 1) and (false, 2), every group holds one item, and the result is simply A, B, C. That is why I need no separate branch for the case without trips: the grouping step leaves the sorted sequence untouched.

Both pending and queued now depend on which groups are trips, so I collect the trip ids once in Filter, from the RouteGroupEntity items for which RouteItemHelper.IsTrip holds. OrderPendingItems then asks whether that set has any entry instead of scanning the work items itself. The answer is the same: the set is non-empty exactly when at least one work item is a trip route group. IsTrip is now asked of every group rather than up to the first match, which should not matter for what is probably a plain check on the entity.

A few edges are worth naming. An empty queue gives an empty list. A queued item whose trip group is not among the work items is placed singly by time, because its id is not in the set. When a route group is active, the queued list should hold only that group's items, so the trip rule has no visible effect and time order decides. An item without a timestamp would sort to the front, since null compares lowest, but items probably reach this list only when the timestamp is set.

For the caller, the one difference is the order of the queued list. SetQueued still gets a List<IWorkItemEntity>, because ToList is called with that type argument and a route item is a work item. The client module registers this class with the container, and construction stays as it is, so that registration is unaffected. It still has to be checked whether the screen sorts the queued list again by itself, as that would hide the new order. The comments at the top of the class and above the return describe the old behaviour and have to say the new one.

Tests should pin the two examples above, trip and no trip, with input deliberately out of time order. One more should give two items the same timestamp and different positions, and another should queue members of two trips alternately and expect two unbroken blocks, ordered by each trip's earliest item. A last one should confirm that pending and callouts come out in the same order as before for an input that contains a trip and a mix of queued and unqueued items.

@@ -5,7 +5,9 @@
  * appends it to one of the shared lists. When the request has an active route group, only that
  * group's items are considered and route-group rows are skipped. Otherwise, group rows are listed
  * and items are shown on their own only when they have no listed non-schedule group. Callouts are
- * sorted by Position, and pending items are regrouped only when a trip group is present.
+ * sorted by Position, and pending items are regrouped only when a trip group is present. Queued
+ * items follow the order in which the driver queued them, except that the queued items of one trip
+ * are kept together.
  */
 using SYNOLIO.Mobile.GarvoTra.Client.Util;
 using SYNOLIO.Mobile.GarvoTra.Entity;
@@ -18,7 +20,9 @@
         {
             var pendingWorkItems = new List<IWorkItemEntity>();
             var pendingCallouts = new List<IWorkItemEntity>();
-            var queuedWorkItems = new List<IWorkItemEntity>();
+            // Only visits and jobs can be queued, so this list is typed as route items. That gives
+            // the final ordering access to the queue timestamp.
+            var queuedWorkItems = new List<IRouteItemEntity>();
             // A null WorkItems becomes an empty list, so every result list comes back empty rather
             // than the call failing.
             var workItems = request.WorkItems?.ToList() ?? new List<IWorkItemEntity>();
@@ -33,20 +37,27 @@
                                             .ToHashSet();
             SetWorkItemsForIndividualTabs(request, pendingWorkItems, pendingCallouts, queuedWorkItems, workItems, routeGroupsIds, scheduleGroupIds);
 
+            // Trip groups are taken from RouteGroupId. Their presence switches on the regrouping of
+            // pending items, and their queued members are kept together in the queued list.
+            var tripGroupIds = workItems.OfType<RouteGroupEntity>()
+                                        .Where(g => RouteItemHelper.IsTrip(g))
+                                        .Select(g => g.RouteGroupId)
+                                        .ToHashSet();
+
             // Regrouping runs only when at least one work item is a trip route group; otherwise
             // pending keeps input order.
-            pendingWorkItems = OrderPendingItems(pendingWorkItems, workItems);
-
-            // Queued items are returned in input order; only callouts are sorted here.
+            pendingWorkItems = OrderPendingItems(pendingWorkItems, tripGroupIds);
+
+            // Callouts are sorted by Position, queued items by the moment the driver queued them.
             return new CollectionRouteFilterResult()
                         .SetPending(pendingWorkItems)
                         .SetCallouts(pendingCallouts.OrderBy(p => p.Position).ToList())
-                        .SetQueued(queuedWorkItems);
-        }
-
-        private static List<IWorkItemEntity> OrderPendingItems(List<IWorkItemEntity> pendingWorkItems, List<IWorkItemEntity> workItems)
-        {
-            if (workItems.Exists(w => w is RouteGroupEntity routeGroup && RouteItemHelper.IsTrip(routeGroup)))
+                        .SetQueued(OrderQueuedItems(queuedWorkItems, tripGroupIds));
+        }
+
+        private static List<IWorkItemEntity> OrderPendingItems(List<IWorkItemEntity> pendingWorkItems, HashSet<int> tripGroupIds)
+        {
+            if (tripGroupIds.Count > 0)
             {
                 pendingWorkItems = Order(pendingWorkItems);
             }
@@ -85,11 +96,40 @@
             static int? GetWorkItemId(IWorkItemEntity item) => item is IRouteItemEntity routeItem ? routeItem.RouteGroupId : item.WorkItemId;
         }
 
+        /// <summary>
+        /// Sorts by the moment the driver queued each item, then by Position when two items share
+        /// that moment; beyond that the stable sort keeps input order. Queued items of one trip
+        /// stay together, at the place of the one queued first. Ungrouped items and items of other
+        /// groups are placed singly. Example: visits of trip 7 queued at 09:00 and 09:10 and an
+        /// ungrouped visit queued at 09:05 give [09:00 visit, 09:10 visit, ungrouped visit].
+        /// </summary>
+        private static List<IWorkItemEntity> OrderQueuedItems(List<IRouteItemEntity> queuedWorkItems, HashSet<int> tripGroupIds)
+        {
+            return queuedWorkItems
+                    .OrderBy(q => q.QueuedByDriverTimestamp)               // Step 1: Order by the moment of queuing
+                    .ThenBy(q => q.Position)                               // Step 2: Settle equal moments by position
+                    .Select((item, index) => new
+                    {
+                        Entity = item,
+                        // Items of one trip share a key; any other item gets a key of its own.
+                        // The flag keeps an index from matching a trip's RouteGroupId.
+                        Key = IsTripItem(item)
+                            ? (IsTrip: true, Id: item.RouteGroupId.Value)
+                            : (IsTrip: false, Id: index),
+                    })
+                    .GroupBy(item => item.Key)                             // Step 3: Groups come out in the order of their first item
+                    .SelectMany(group => group)
+                    .Select(item => item.Entity)
+                    .ToList<IWorkItemEntity>();
+
+            bool IsTripItem(IRouteItemEntity item) => item.RouteGroupId.HasValue && tripGroupIds.Contains(item.RouteGroupId.Value);
+        }
+
         private static void SetWorkItemsForIndividualTabs(
                                                             CollectionRouteFilterRequest request,
                                                             List<IWorkItemEntity> pendingWorkItems,
                                                             List<IWorkItemEntity> pendingCallouts,
-                                                            List<IWorkItemEntity> queuedWorkItems,
+                                                            List<IRouteItemEntity> queuedWorkItems,
                                                             List<IWorkItemEntity> workItems,
                                                             HashSet<int> routeGroupsIds,
                                                             HashSet<int> scheduleGroupIds)
@@ -139,7 +179,7 @@
             CollectionRouteFilterRequest request,
             List<IWorkItemEntity> pendingWorkItems,
             List<IWorkItemEntity> pendingCallouts,
-            List<IWorkItemEntity> queuedWorkItems,
+            List<IRouteItemEntity> queuedWorkItems,
             HashSet<int> routeGroupsIds,
             HashSet<int> scheduleGroupIds,
             IWorkItemEntity workItem)
@@ -199,7 +239,7 @@
                                                             CollectionRouteFilterRequest request,
                                                             List<IWorkItemEntity> pendingWorkItems,
                                                             List<IWorkItemEntity> pendingCallouts,
-                                                            List<IWorkItemEntity> queuedWorkItems,
+                                                            List<IRouteItemEntity> queuedWorkItems,
                                                             IRouteItemEntity routeItem)
         {
             if (routeItem.RouteGroupId.HasValue)
